On the report cover page, a character limit that is empty or below 20 is silently ignored, so the page cannot tell the user that the old limit still applies. Give the page a bindable state saying whether the last limit was refused, without changing which limits are accepted.

The ReportStrLimit setter hands its value to CheckReportStrLimit, which stores the text, rebuilds the wording and raises notifications only when the text is non-empty and parses to 20 or more. Otherwise it does nothing at all. With a limit of 30 in force, assigning "19" leaves 30 in place and raises nothing, so a view has no signal to hang a warning on. Depending on how the text box is bound, the user may even go on looking at 19 while the labels are still worded for 30.

I want the view model to say this itself, through a read-only IsReportStrLimitRejected property. Throwing from the setter or clamping to 20 would also make the refusal noticeable, but either would change what an assignment does today. A separate flag leaves the accepted range, the stored value and the existing notifications alone. Its setter is private, because only the check knows the answer. Showing a message still needs a binding in the view, which is separate work.

The flag has to be refreshed on both outcomes, otherwise a warning would outlive a later valid entry. So I evaluate the condition once, keep the existing branch on it, then store the negated result and notify. "19" now gives true with the limit still 30; a following "20" is stored, both existing notifications go out, and the flag returns to false. An empty string also counts as refused, since it is not applied either. Non-numeric text still throws from int.Parse before the flag is touched, as the setter comment already warns. The flag describes any assignment to the property, not just typing.

Two comments say that refused input raises nothing, and that stops being true, so they need new wording. A test should pin the sequence "30", "19", "20", plus the empty string, checking the limit, the flag and that its notification arrives each time.

@@ -237,14 +237,20 @@
             }
             // The setter never stores the value itself. CheckReportStrLimit stores and notifies
             // only when the text is non-empty and parses to 20 or more; anything else keeps the
-            // previous limit and raises nothing. The text must be numeric, since it goes through
-            // int.Parse.
+            // previous limit and only sets IsReportStrLimitRejected. The text must be numeric,
+            // since it goes through int.Parse.
             set
             {
                 //20未満の値はリジェクトする
                 CheckReportStrLimit(value);
             }
         }
+        #endregion
+        #region Public プロパティ                bool IsReportStrLimitRejected
+        /// <summary>
+        /// 直前に指定された文字数制限が受け付けられず、元の値のままの場合true
+        /// </summary>
+        public bool IsReportStrLimitRejected { get; private set; }
         #endregion
         #region Public プロパティ 　     Image ReportGuide       
         private Image _reportGuide { get; set; }
@@ -558,9 +564,11 @@
         {
             // Accepts the text only when it is non-empty and parses to 20 or more; then it stores
             // the text, reformats the labels that embed the limit and notifies both properties.
-            // Rejected input changes nothing and raises no notification. Example: "19" is ignored
-            // and the old limit stays; "20" is stored and the labels are reformatted with 20.
-            if ((strLimit != "") && int.Parse(strLimit) >= 20)
+            // Rejected input keeps the old limit and labels; only IsReportStrLimitRejected reports
+            // it. Example: "19" is ignored and the old limit stays; "20" is stored and the labels
+            // are reformatted with 20.
+            bool isAccepted = (strLimit != "") && int.Parse(strLimit) >= 20;
+            if (isAccepted)
             {
                 _reportStrLimit = strLimit;
                 //表示されているワーディング情報は文字数制限が変わったらそれに合わせて書き換える
@@ -568,6 +576,9 @@
                 RaisePropertyChanged("ReportStrLimit");
                 RaisePropertyChanged("WordModel");
             }
+            //受け付けた場合も更新し、以前のリジェクト状態を残さない
+            IsReportStrLimitRejected = !isAccepted;
+            RaisePropertyChanged("IsReportStrLimitRejected");
         }
         #endregion
     }
